The search for worker startup places in a Visual Studio installation takes no account of which SQL version a project targets. It always returns every usable SSDT folder from 130 upwards, so a project targeting 150 can be handed tools from a 130 folder that are probably too old for it. Let a caller state the target version. Numbered folders below it should be left out and the closest remaining version should come first. Folders without a number should stay, after the numbered ones. If every folder is too old, return nothing and log a warning. Searches without a target must behave as before.

GetWorkerStartupPlaces takes only an InstalledVs. After the checks on the installation it asks GetVersionFolders for SSDT folders, keeps those that pass FolderContainsNeededAssemblies, and turns them into startup places. The only version rule is MinimalSqlVersion, a fixed lower bound of 130. That bound says what the worker accepts in general; it says nothing about the project that the worker is about to serve.

The gap follows from that signature. The folder number is known during the search, because the default GetVersionFolders filters and sorts by it, but there is no way to bring the project's own target into the comparison. Once the places come back, the number is only recoverable from the path, and every consumer would have to know the folder layout to use it. The decision belongs here, where the layout is already understood and Version already turns a folder name into a number.

Take an installation with folders 130, 150 and 160, each holding both assemblies, and a project that targets 150. Today the result is 160, 150, 130, whatever the project needs. The last place is probably unusable for that project, since tools of one version can hardly be expected to know the schema of a later one. With a target of 150 the new search gives 150, 160. With no target it still gives 160, 150, 130.

I want the target to be a second parameter on an overload, not an optional parameter on the present method. The method implements an interface member, and an optional parameter changes the signature, so the class would stop satisfying IVsSqlProjWorkerStartupPlaceProvider. The one-argument method therefore stays and passes null. The interface itself probably declares only that form, so code that holds a provider through the interface will need it widened separately before it can pass a target; that still has to be checked. An int? fits because Version already returns one, and null reads naturally as having no requirement.

Putting the comparison inside GetVersionFolders is tempting, since the 130 bound is applied there. But that method is protected and virtual, and the Visual Studio 22 subclass replaces it with its own version. A new parameter would break that override, and a filter in the default body would be skipped for it. So I put the rule in a separate step, SelectFoldersForTarget, which works on whatever GetVersionFolders returns. The default and the overridden search then go through the same rule, and no subclass has to change.

That override raises the question of folders whose names are not numbers. The default search never yields them, but an override may, and it probably has a reason to. Version gives null for such a folder, so there is nothing to compare. Dropping it would make a target silently disable the whole installation on the strength of a name, which is worse than offering a place of unknown version. I keep these folders and place them after the numbered ones, because a known match deserves to be tried before an unknown one. Sorting null as int.MaxValue does this, and since OrderBy is stable, several unnumbered folders keep the order in which they arrive.

For the numbered folders I choose closest first over the default newest first. When a caller names a target, the most predictable tools are those of the same version, and a newer set is the fallback. Keeping newest first would still remove the unsuitable folders, but it would put 160 ahead of an exact 150. This ordering applies only when a target is given, so a search without one returns the sequence from GetVersionFolders untouched.

The comparison is inclusive: a folder equal to the target stays. A target below 130 does not bring older folders back, because the default search has already dropped them by the time the target is considered. For a target of 120 with folders 130 and 160, both remain and the order is 130, 160. So the target narrows the default search and never widens it, and the comment on MinimalSqlVersion should say so.

The other case to settle is an installation that has SSDT folders, all of them too old. With folders 130 and 140 and a target of 160, the present search returns 140, 130 if the assemblies are there. The new search returns an empty collection and warns that the folders are older than 160, listing the found versions as 140, 130. I want that as its own message, because saying that no folder exists would send the reader looking for a missing component when the real answer is an outdated one. The condition requires at least one folder to have been found, so an empty installation does not get this explanation. Without a target the selection equals the input, so the new warning cannot fire.

The target is applied before FolderContainsNeededAssemblies. That predicate logs a warning for each incomplete folder it skips, and a warning about a folder that the target already rules out would be noise. It does mean the sequence from GetVersionFolders is turned into an array before the assembly check, because I need both its length and its versions. The default search sorts, so it reads all its input before giving the first folder anyway, and the results are the same.

Three comments need to follow the behaviour. The description at the top lists the steps of the search and should mention the target. The one on MinimalSqlVersion needs the remark about narrowing. The one on PrepareResults says the highest version comes first under the default ordering, which no longer holds once a target reorders the folders, so it has to name both cases.

A test should pin down folders 130, 150 and 160 with no target and with 150, comparing the exact order each time. Further cases are a target equal to the only folder, a target above all folders giving an empty result, and a target below 130. One more should use a provider whose GetVersionFolders returns an unnumbered folder next to a numbered one, checking that the unnumbered folder survives and comes last.

@@ -1,10 +1,11 @@
 /*
  * Searches one Visual Studio installation for places the worker can start from. The steps run in
  * order: the subclass's CanLoad version check, then the subclass's MSBuild assembly check, then
- * the search for SSDT folders under Extensions\Microsoft\SQLDB\DAC. Only SSDT folders holding both
- * data-tools assemblies are kept. Each kept folder becomes a suitable place whose single secondary
- * path is the subclass's MSBuild folder. Any failed step returns an empty collection, and every
- * failure except the version check also logs a warning.
+ * the search for SSDT folders under Extensions\Microsoft\SQLDB\DAC. Given a target SQL version, the
+ * search leaves out numbered folders too old for it and puts the closest version first. Only SSDT
+ * folders holding both data-tools assemblies are kept. Each kept folder becomes a suitable place
+ * whose single secondary path is the subclass's MSBuild folder. Any failed step returns an empty
+ * collection, and every failure except the version check also logs a warning.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,7 @@
 
   /// <summary>
   /// Lower bound for numbered SSDT subfolders: a folder named 120 is dropped, while 130 and 150 are
-  /// kept.
+  /// kept. A target SQL version can narrow this further for one search but never widens it.
   /// </summary>
   private const int MinimalSqlVersion = 130; // MSSQL 2016
 
@@ -32,6 +33,21 @@
   }
 
   public ICollection<SqlProjWorkerStartupPlace> GetWorkerStartupPlaces(InstalledVs installedVs)
+  {
+    return GetWorkerStartupPlaces(installedVs, null);
+  }
+
+  /// <summary>
+  /// The same search, narrowed to tools that are new enough for a project targeting the given SQL
+  /// version. Numbered SSDT folders below the target are left out and the closest remaining version
+  /// comes first, so 130, 150 and 160 give 150, 160 for the target 150.
+  /// </summary>
+  /// <param name="installedVs">The Visual Studio installation to search.</param>
+  /// <param name="targetSqlVersion">
+  /// The SQL version in the numbering of the SSDT folders, for example 130 for MSSQL 2016, or null to
+  /// take every folder in its usual order.
+  /// </param>
+  public ICollection<SqlProjWorkerStartupPlace> GetWorkerStartupPlaces(InstalledVs installedVs, int? targetSqlVersion)
   {
     if (!CanLoad(installedVs))
       return [];
@@ -49,7 +65,17 @@
 
     FileSystemPath ssdtPath = GetSsdtFolderPath(installedVs.InstallDir);
 
-    FileSystemPath[] ssdtFolders = GetVersionFolders(ssdtPath)
+    FileSystemPath[] versionFolders = GetVersionFolders(ssdtPath).ToArray();
+    FileSystemPath[] targetFolders = SelectFoldersForTarget(versionFolders, targetSqlVersion).ToArray();
+
+    if (versionFolders.Length != 0 && targetFolders.Length == 0)
+    {
+      string foundVersions = string.Join(", ", versionFolders.Select(x => Version(x)));
+      myLogger.Warn($"SSDT folders are older than SQL version = {targetSqlVersion}, found versions = {foundVersions}, VS = {installedVs.Version4.Major}");
+      return [];
+    }
+
+    FileSystemPath[] ssdtFolders = targetFolders
                                    .Where(FolderContainsNeededAssemblies)
                                    .ToArray();
 
@@ -62,6 +88,29 @@
     return PrepareResults(installedVs.InstallDir, ssdtFolders);
   }
 
+  /// <summary>
+  /// Applies the target SQL version to whatever <see cref="GetVersionFolders"/> returned, so that
+  /// subclasses with their own search follow the same rule. Without a target the folders pass
+  /// through untouched.
+  /// </summary>
+  private static IEnumerable<FileSystemPath> SelectFoldersForTarget(IEnumerable<FileSystemPath> versionFolders,
+                                                                    int? targetSqlVersion)
+  {
+    if (targetSqlVersion is not { } target)
+      return versionFolders;
+
+    // The version of a folder with a non-numeric name is unknown, so it cannot be called too old;
+    // such folders stay, behind all the numbered ones.
+    return versionFolders.Select(x => new { Path = x, Version = Version(x) })
+                         .Where(x => x.Version is null || x.Version >= target)
+                         .OrderBy(x => x.Version ?? int.MaxValue)
+                         .Select(x => x.Path);
+  }
+
+  /// <summary>
+  /// Finds the candidate SSDT folders in order of preference. Overrides may also return folders
+  /// whose names are not numbers.
+  /// </summary>
   protected virtual IEnumerable<FileSystemPath> GetVersionFolders(FileSystemPath pathToSsdtFolderWithVersions)
   {
     // Subfolders with non-numeric names get a null version, which the pattern rejects; the rest
@@ -104,7 +153,8 @@
 
   /// <summary>
   /// All places share the same MSBuild folder as their only secondary path, and their order follows
-  /// the input, so the highest version comes first when the default ordering is used.
+  /// the input: the highest version comes first when the default ordering is used without a target
+  /// SQL version, and the closest numbered version comes first when a target is given.
   /// </summary>
   private ICollection<SqlProjWorkerStartupPlace> PrepareResults(FileSystemPath vsInstallationDir,
                                                           IEnumerable<FileSystemPath> foldersWithVersions)
